Some failure tests can pass for the wrong reason. A 409 or a body that breaks the status rules could be retried, consuming later scripted answers, and the tests would still pass. Pin that such failures arrive after exactly one request.

The failure tests check what the response says but not how many requests it took. In A_4xx_carries_its_error the peer is scripted with one 409, and the test checks StatusCode Conflict and Error.Code. If the client retried the 409, for example if it treated any non-2xx like a 500, a creation that the server rejected as SESSION_ALREADY_BOUND would be posted again. The test would not notice. A_body_that_breaks_the_status_rules_fails is weaker still. It queues three answers and makes three GetStatusAsync calls. Suppose the first call retried on InvalidDataException. It would consume both broken bodies. The second call would then read the 202 paid body and fail anyway. The third call would find the script empty and fail for that reason. The final "202 is a success only for creation" assertion would hold either way.

The fix is to count requests on the peer, the same way A_500_is_retried_three_times_at_most already does with _peer.Received.Length. For the 409 I take Assert.Single on _peer.Received and check that its Path is the payments path. That shows one creation post and no repeat. For the broken bodies I check the running count inside the loop, so call one leaves 1 received and call two leaves 2. After the third call I check for 3. I also check that every request went to the status path, reading received.Path as the waiting test does. GetStatusAsync probably posts to "/cpqr/pos/payments/status/", the path the waiting test sees for each poll.

Take the current client and the broken-body script. After the loop, Received.Length should be 2. After the final call it should be 3, with all three paths on status. A client that retried on invalid data would show 2 after the first call, and the loop's first assertion would fail at once. The same idea applies to the 4xx case. A retrying client would give two or more entries, and Assert.Single would fail.

No existing assertion is loosened. The loop variable changes from a discard to a 1-based count. I fix the comment on the final call so it explains why the count matters.

@@ -94,6 +94,8 @@
             Assert.False(response.IsResponseMissing);
             Assert.Equal(HttpStatusCode.Conflict, response.StatusCode);
             Assert.Equal("SESSION_ALREADY_BOUND", response.Error.Code);
+            // A 4xx is final: the creation is posted once and not retried.
+            Assert.Equal("/cpqr/pos/payments/", Assert.Single(_peer.Received).Path);
         }
 
         [Fact]
@@ -102,15 +104,20 @@
             // Status 2 with a poll interval and a body without status both fail with
             // InvalidDataException; the third answer sends a paid body with 202.
             _peer.Answer(200, "{\"status\":2,\"poll_interval_seconds\":5}").Answer(200, "{\"amount\":\"1.00\"}").Answer(202, ScriptedPeer.Paid);
-            foreach (var _ in Enumerable.Range(0, 2))
+            foreach (var sent in Enumerable.Range(1, 2))
             {
                 var response = await _client.GetStatusAsync(_request);
                 Assert.False(response.IsSuccess);
                 Assert.IsType<InvalidDataException>(response.Exception);
+                // A broken body is not retried: each call takes exactly one answer.
+                Assert.Equal(sent, _peer.Received.Length);
             }
 
-            // 202 is a success only for creation.
+            // 202 is a success only for creation. The third call must reach the third answer,
+            // so it fails on the 202 rather than on a script that ran dry.
             Assert.False((await _client.GetStatusAsync(_request)).IsSuccess);
+            Assert.Equal(3, _peer.Received.Length);
+            Assert.All(_peer.Received, received => Assert.Equal("/cpqr/pos/payments/status/", received.Path));
         }
 
         [Fact]
